On Windows, the path clean-up in InvalidCharacters treats a colon as valid anywhere in a path. A path such as C:\dir\a:b.txt passes HasInvalidPathChars, and RemoveFromPath and ReplaceInPath return it untouched, even though the second colon cannot appear in a Windows file or folder name. Only the drive separator right after a leading drive letter should keep its colon. Any other colon should be removed or replaced like the other forbidden characters. Platforms that allow ':' in names must behave exactly as they do now. Callers of HasInvalidPathChars will then see such paths reported as invalid.

Today the path variant builds `_invalidPathNameChars` by taking '\\', '/' and ':' out of `Path.GetInvalidFileNameChars()`. That makes sense for the two separators, which are legal in a path even though they are illegal in a single name. The colon is different. Windows allows it in exactly one spot: directly after a drive letter at the start. Because it is exempted as a whole character class, every colon in the path survives. `RemoveFromPath`, `ReplaceInPath` and the internal `HasInvalidPathChars` all test against the same `_invalidPathNameCharPattern`, so they all share the blind spot. The path-checking code that relies on `HasInvalidPathChars` is told such a path is fine.

A concrete case on Windows: for "C:\dir\a:b.txt", `Regex.IsMatch(path, _invalidPathNameCharPattern)` is false. `RemoveFromPath` returns "C:\dir\a:b.txt" and `ReplaceInPath(..., "_")` returns the same string. A relative path like "dir:x\file" is also passed through unchanged, although it has no drive at all.

What I want is a split of the path into an optional drive prefix and the remainder. The prefix is two characters, an ASCII letter followed by ':' at index 0 and 1. It is copied as is. The remainder is checked against a pattern that is the current path pattern plus the colon. The same split drives the check, the removal and the replacement, so the three stay consistent. With that, "C:\dir\a:b.txt" has the root "C:" and the body "\dir\a:b.txt". The body matches, so removal gives "C:\dir\ab.txt" and replacement with "_" gives "C:\dir\a_b.txt". "dir:x\file" has no root, so its colon goes and removal yields "dirx\file". "1:\x" starts with a digit rather than a letter, so it also has no root and becomes "1\x".

The colon must only be treated this way where the platform actually forbids it. On Linux, `GetInvalidFileNameChars` yields '\0' and '/', so the `Except` on ':' removes nothing and colons are legal names there. I tie everything to a static flag, `_colonIsInvalidInNames`, computed from `_invalidFileNameChars.Contains(':')`. When it is false, `GetDriveRoot` returns an empty string, and `_invalidPathBodyCharPattern` is simply the existing `_invalidPathNameCharPattern`. The whole path is then matched against exactly the pattern used today, so non-Windows behaviour is unchanged by construction. The existing tests use paths like "/tmp/a\0b.txt" and "/a\tb\0\0c". They produce "/tmp/ab.txt", "/tmp/a_b.txt" and "/a b__c" as before. Even on Windows, those paths have no drive root and no colon, so adding ':' to the body pattern does not alter them.

I considered another approach: keep one pattern and write a lookbehind such as "(?<!^[A-Za-z]):" into the regex. That would mix a position rule into a character-class pattern that is otherwise built mechanically from escaped characters. It would also need to exist only on some platforms. Splitting the string in C# is easier to read, and keeps the patterns as plain bracket classes like the rest of the class. I also looked at the unused `_invalidPathNameCharPatternIncludingAltSep`. It shows the same idea of deriving a sibling pattern with `Concat`, and I follow that shape for the body pattern. I leave it alone otherwise, because normalising separators is a different concern.

For the letter test I compare against 'A'–'Z' and 'a'–'z' explicitly rather than calling `char.IsLetter`. That call accepts non-ASCII letters, which are not drive letters. A path shorter than two characters or without ':' at index 1 simply has no root, so `Substring(0, 2)` is only reached when it is safe.

The tab handling must keep working as before. Today the tab-to-space `Replace` runs on the whole path only once a match has been found, so a tab alone never triggers a change on platforms where tab is legal. In the new helper the replacement runs on the body only. The root is made of a letter and a colon and can never hold a tab, so the result is the same as replacing over the whole string. The instance methods still guard with the match first, so a path without forbidden characters is still returned as the same instance, with no log entry.

`HasInvalidPathChars` becomes the single definition of the test, and the two instance methods call it instead of matching on their own. That removes a duplicated condition. It also guarantees that whatever `RemoveFromPath` would change, the static check reports as invalid. The debug messages and their placeholders stay exactly as they are. `HasInvalidFilenameChars` and the file-name methods are untouched, because a single name never has a drive prefix and already treats ':' as forbidden where the platform does.

This changes one thing callers can observe. On Windows, `HasInvalidPathChars` now returns true for paths with a stray colon, and the code that consults it will probably start rejecting or cleaning such paths where it let them through before. That is the point of the change. NTFS alternate data stream syntax like "file.txt:stream" is also caught, and I consider that correct for a class meant to produce plain file paths. Extended-length prefixes such as "\\?\C:\" were never safe here, because '?' is already stripped. The colon there now going too does not create a new problem.

The file header says that the colon is exempted so that drive letters survive, and the summary on `_invalidPathNameChars` says that too. Both statements become only half true, so I reword them. The header should say that separators are exempt everywhere and that the colon is kept only as the drive separator where the platform forbids it. The field summary should point out that the body pattern adds the colon back. The comment inside `ReplaceInPath` still holds: C:\dir\a?b with "_" still becomes C:\dir\a_b, since the drive prefix is preserved and '?' sits in the body.

Tests should pin down the Windows cases and the unchanged cases. On Windows: "C:\dir\a:b.txt" becomes "C:\dir\ab.txt" under removal and "C:\dir\a_b.txt" under replacement. "dir:x\file" loses its colon. "c:\ok.txt" is returned unchanged, and `HasInvalidPathChars` is false for it and true for the stray-colon path. On other platforms, a colon anywhere should still pass untouched, and the existing '\0' and tab cases keep their current results.

Static initialisation order matters here. `_colonIsInvalidInNames` and `_invalidPathBodyCharPattern` are declared after `_invalidFileNameChars`, `_invalidPathNameChars` and `_invalidPathNameCharPattern`, which they read. C# initialises static fields in textual order, so they see fully built values.

@@ -1,7 +1,9 @@
 /*
  * Strips or replaces characters the current platform forbids in file names or paths, using regex
  * character classes built once from Path.GetInvalidFileNameChars. The path variant exempts the
- * separators and the colon, so folder structure and drive letters survive. The instance methods
+ * separators everywhere, so folder structure survives. Where the platform forbids ':' in names,
+ * a colon is kept only as the drive separator of a leading drive letter (C:) and is treated as
+ * invalid anywhere else in the path. The instance methods
  * log at debug level only when a change is needed. The internal static checks run the same tests
  * without logging.
  */
@@ -21,7 +23,8 @@
         private static readonly char[] _invalidFileNameChars = Path.GetInvalidFileNameChars();
         /// <summary>
         /// '\\', '/' and ':' are taken out of the set, so a path like C:\dir\file keeps its
-        /// separators and drive colon.
+        /// separators and drive colon. The colon is put back for everything after the drive
+        /// prefix, see _invalidPathBodyCharPattern.
         /// </summary>
         private static readonly char[] _invalidPathNameChars =
             Path.GetInvalidFileNameChars().Except(new[] { '\\', '/', ':' }).ToArray();
@@ -36,6 +39,22 @@
         /// </summary>
         private static readonly string _invalidPathNameCharPattern = "[" + string.Join(string.Empty, _invalidPathNameChars
             .Select(c => Regex.Escape(c.ToString()))) + "]";
+
+        /// <summary>
+        /// True when the platform forbids ':' in file names. Only then does a colon need to be
+        /// told apart as drive separator or stray character.
+        /// </summary>
+        private static readonly bool _colonIsInvalidInNames = _invalidFileNameChars.Contains(':');
+
+        /// <summary>
+        /// Pattern for the part of a path after any drive prefix: the path pattern plus the colon
+        /// where the platform forbids it, so "C:\dir\a:b" loses the second colon but not the first.
+        /// </summary>
+        private static readonly string _invalidPathBodyCharPattern = _colonIsInvalidInNames
+            ? "[" + string.Join(string.Empty, _invalidPathNameChars
+                .Concat(new[] { ':' })
+                .Select(c => Regex.Escape(c.ToString()))) + "]"
+            : _invalidPathNameCharPattern;
 
         private static readonly bool _hasAltDirectorySeparatorChar = Path.AltDirectorySeparatorChar != Path.DirectorySeparatorChar;
         private static readonly string _invalidPathNameCharPatternIncludingAltSep = _hasAltDirectorySeparatorChar
@@ -68,10 +87,10 @@
 
         public string RemoveFromPath(string path)
         {
-            if (Regex.IsMatch(path, _invalidPathNameCharPattern))
+            if (HasInvalidPathChars(path))
             {
                 _logger.LogDebug("Removing invalid characters from item path '{path:l}'", path);
-                return Regex.Replace(path.Replace('\t', ' '), _invalidPathNameCharPattern, string.Empty);
+                return ReplaceInvalidPathChars(path, string.Empty);
             }
 
             return path;
@@ -90,12 +109,14 @@
 
         public string ReplaceInPath(string path, string replace_with)
         {
-            if (Regex.IsMatch(path, _invalidPathNameCharPattern))
+            if (HasInvalidPathChars(path))
             {
                 _logger.LogDebug("Replacing invalid characters with '{replace_with:l}' in item path '{path:l}'", replace_with, path);
                 // Each forbidden character is replaced on its own, e.g. C:\dir\a?b with "_"
                 // becomes C:\dir\a_b on Windows.
-                return Regex.Replace(path.Replace('\t', ' '), _invalidPathNameCharPattern, replace_with);
+                // A colon after the drive prefix counts as forbidden too, e.g. C:\dir\a:b with "_"
+                // becomes C:\dir\a_b on Windows.
+                return ReplaceInvalidPathChars(path, replace_with);
             }
 
             return path;
@@ -103,12 +124,41 @@
 
         internal static bool HasInvalidPathChars(string path)
         {
-            return Regex.IsMatch(path, _invalidPathNameCharPattern);
+            string root = GetDriveRoot(path);
+            return Regex.IsMatch(path.Substring(root.Length), _invalidPathBodyCharPattern);
         }
 
         internal static bool HasInvalidFilenameChars(string file_name)
         {
             return Regex.IsMatch(file_name, _invalidFileNameCharPattern);
         }
+
+        /// <summary>
+        /// Returns the leading drive prefix ("C:") whose colon is kept, or an empty string when
+        /// the path has none or the platform allows ':' in names anyway.
+        /// </summary>
+        private static string GetDriveRoot(string path)
+        {
+            if (!_colonIsInvalidInNames || path.Length < 2 || path[1] != ':')
+            {
+                return string.Empty;
+            }
+
+            char letter = path[0];
+            return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z')
+                ? path.Substring(0, 2)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces invalid characters after the drive prefix and copies the prefix as is. Tabs
+        /// become spaces first, as in the file name methods.
+        /// </summary>
+        private static string ReplaceInvalidPathChars(string path, string replace_with)
+        {
+            string root = GetDriveRoot(path);
+            string body = path.Substring(root.Length).Replace('\t', ' ');
+            return root + Regex.Replace(body, _invalidPathBodyCharPattern, replace_with);
+        }
     }
 }
